The scrip-wise, client/segment and firm date-wise turnover lists always hold one entry per source row. When the table has several rows for the same scrip, the same client and segment, or the same contract date, the list repeats that key and whoever consumes it has to add the figures up. Let a caller ask these three fillers for one entry per key with the turnover summed, keys staying in the order they first appear. This must be opt-in: calls that pass only the table have to keep getting exactly the list they get now.

The three fillers in question are FillScripwiseTurnOver, FillSegmentwiseDetails and FillFirmDatewiseTurnOver. Each one projects every DataRow into a getTurnOver and returns the ToList result. Nothing between the projection and the return looks at whether two rows describe the same thing, and the comment in the date filler says as much: rows are neither grouped nor summed. So the length of the list is the number of rows in the table, not the number of distinct scrips, client and segment pairs or dates.

That is fine when the query behind the table already groups, but the filler has no way to offer the other behaviour when it does not. A consumer who wants one figure per scrip then has to group the list again outside, and each such place has to decide for itself what the key is. The key is known best right here, where the columns are mapped.

These three are good candidates because of what they carry. The scrip filler reads a code and a turnover, the details filler reads two codes and a turnover, and the date filler reads a date and a turnover. Everything except the turnover is the key, so summing the turnover loses no column that was read. A filler that also carried names or branch data would raise the question of which row's text should survive, and I do not want to answer that as part of this.

Merging unconditionally would be shorter, but it would alter results for existing calls. The report code assigns the result of all three fillers from a call that passes only dtTurnover, and those lists have to stay row for row as they are. I therefore add an optional boolean, mergeRepeats, that defaults to false. With the default, the new branch is skipped and the list from ToList is returned untouched, and the existing calls compile as written. An assembly that calls these methods from outside would need rebuilding, because an optional parameter still changes the method's signature; that is probably no more than the usual full build.

The summing itself goes into one private generic helper, SumTurnOverByKey, which takes the finished list and a key selector. Writing the grouping inline three times would invite the copies to drift apart, and the only real difference between them is the key. The helper uses GroupBy, which yields groups in the order their keys first occur, so a table that arrives sorted gives a merged list in that same order. It reuses the first entry of each group and overwrites its TurnOver with the group's sum. The sum is worked out in full before the assignment, so the first entry's own figure is counted once.

Take a table for the scrip filler with three rows: ABC with 100.5, XYZ with 40 and ABC with 20.25. Today the result is three entries in that order, with ABC present twice. With mergeRepeats left out it is still those three. With mergeRepeats set to true it is two entries, ABC with 120.75 followed by XYZ with 40.

The details filler needs a composite key. Gluing the two codes into one string would be a trap: client A1 with segment 2 and client A with segment 12 would both become A12 and be added together. An anonymous object holding ClientCode and SegmentCode compares each part separately, so rows of 10 and 15 for those two pairs stay as two entries. Codes are compared exactly, so a difference in letter case or a trailing space still means a different key. I keep it that way, since deciding that two codes are really the same is not the filler's business.

Conversion failures do not change. The merge runs only after ToList has converted every row, so text that is not a number in NSECMTRNOR still throws before any grouping starts, whichever value the flag has. A DBNull in ScripCode becomes an empty string through ToString, so with merging on, all such rows end up under one empty code. That is consistent with how they look in the unmerged list. An empty table gives an empty list either way. The sums are plain double addition with no rounding, so the usual tiny binary remainders can appear and a display should format them.

The summaries need to mention the new option, and the date filler's text needs correcting, because its promise of one entry per row and its remark about rows not being summed hold only while the flag is off. I reword the remark to speak about the projection alone.

A test should pin down both sides for each filler: the one-argument call returns repeated keys unmerged and in table order, and the merged call returns one entry per key with the right sum in first-seen order. For the details filler I would add the A1 and 2 against A and 12 case, and for the date filler two rows dated 20240105 with 10 and 15 that merge to 25.

@@ -123,10 +123,29 @@
         }
 
         /// <summary>
+        /// Collapses entries that share a key into one entry whose TurnOver is the sum of theirs.
+        /// The first entry of each key is kept and keys stay in the order they first appear. Only
+        /// TurnOver is summed, so this suits lists whose other filled fields all belong to the key.
+        /// </summary>
+        private static List<getTurnOver> SumTurnOverByKey<TKey>(List<getTurnOver> entries, Func<getTurnOver, TKey> keyOf)
+        {
+            return entries.GroupBy(keyOf).Select(grp =>
+            {
+                getTurnOver merged = grp.First();
+                // The whole sum is computed before the assignment, so the first entry's own
+                // turnover is counted exactly once.
+                merged.TurnOver = grp.Sum(t => t.TurnOver);
+                return merged;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Minimal projection of only scrip code and turnover, so the source table needs just
-        /// ScripCode and NSECMTRNOR; any other columns are ignored.
-        /// </summary>
-        public static List<getTurnOver> FillScripwiseTurnOver(DataTable loDataTable)
+        /// ScripCode and NSECMTRNOR; any other columns are ignored. With mergeRepeats set, rows
+        /// with the same ScripCode become one entry with their turnover summed; otherwise each row
+        /// stays its own entry.
+        /// </summary>
+        public static List<getTurnOver> FillScripwiseTurnOver(DataTable loDataTable, bool mergeRepeats = false)
         {
             List<getTurnOver> lsDataTable = new List<getTurnOver>();
             try
@@ -138,6 +157,10 @@
                     ScripCode = dr["ScripCode"].ToString(),
                     TurnOver = Convert.ToDouble(dr["NSECMTRNOR"].ToString()),
                 }).ToList();
+                if (mergeRepeats)
+                {
+                    lsDataTable = SumTurnOverByKey(lsDataTable, t => t.ScripCode);
+                }
             }
             finally
             {
@@ -319,9 +342,11 @@
 
         /// <summary>
         /// Client-and-segment pairs with their turnover and no hierarchy columns, so the source
-        /// needs only ClientCode, SegmentCode and NSECMTRNOR.
-        /// </summary>
-        public static List<getTurnOver> FillSegmentwiseDetails(DataTable loDataTable)
+        /// needs only ClientCode, SegmentCode and NSECMTRNOR. With mergeRepeats set, rows with the
+        /// same client and segment become one entry with their turnover summed; otherwise each row
+        /// stays its own entry.
+        /// </summary>
+        public static List<getTurnOver> FillSegmentwiseDetails(DataTable loDataTable, bool mergeRepeats = false)
         {
             List<getTurnOver> lsDataTable = new List<getTurnOver>();
             try
@@ -332,29 +357,40 @@
                     SegmentCode = dr["SegmentCode"].ToString(),
                     TurnOver = Convert.ToDouble(dr["NSECMTRNOR"].ToString()),
                 }).ToList();
-            }
-            finally
-            {
-            }
-            return lsDataTable;
-        }
-
-        /// <summary>
-        /// One entry per row with only ContractDate and TurnOver. Both are parsed, so a DBNull in
-        /// either column throws FormatException.
-        /// </summary>
-        public static List<getTurnOver> FillFirmDatewiseTurnOver(DataTable loDataTable)
-        {
-            List<getTurnOver> lsDataTable = new List<getTurnOver>();
-            try
-            {
-                // Rows are neither grouped nor summed here, so two rows with the same ContractDate
-                // stay as two separate entries.
+                if (mergeRepeats)
+                {
+                    // The two codes are compared separately rather than joined into one text, so
+                    // "A1" with "2" is never mixed up with "A" with "12".
+                    lsDataTable = SumTurnOverByKey(lsDataTable, t => new { t.ClientCode, t.SegmentCode });
+                }
+            }
+            finally
+            {
+            }
+            return lsDataTable;
+        }
+
+        /// <summary>
+        /// Entries with only ContractDate and TurnOver: one per row by default, or one per
+        /// ContractDate with the turnover summed when mergeRepeats is set. Both columns are parsed,
+        /// so a DBNull in either throws FormatException.
+        /// </summary>
+        public static List<getTurnOver> FillFirmDatewiseTurnOver(DataTable loDataTable, bool mergeRepeats = false)
+        {
+            List<getTurnOver> lsDataTable = new List<getTurnOver>();
+            try
+            {
+                // The projection neither groups nor sums, so two rows with the same ContractDate
+                // stay as two separate entries unless the merge below is asked for.
                 lsDataTable = loDataTable.Rows.Cast<DataRow>().Select(dr => new getTurnOver
                 {
                     ContractDate = Int32.Parse(dr["ContractDate"].ToString()),
                     TurnOver = Convert.ToDouble(dr["NSECMTRNOR"].ToString()),
                 }).ToList();
+                if (mergeRepeats)
+                {
+                    lsDataTable = SumTurnOverByKey(lsDataTable, t => t.ContractDate);
+                }
             }
             finally
             {
